The afterimage trail does not keep to the separation it is given. Whatever time an update runs past the separation is thrown away, so copies are stamped too rarely, and by how much depends on the frame rate. An update that lands exactly on the separation does not count either. The oldest copy's fade also lags one update behind, so it disappears while still clearly visible.

Copies should come at the requested separation on average whenever updates are shorter than it, and the fade should match the time that has passed. A single long update should still leave only one copy.

Update does three things in order while the trail is active: it computes an alpha from counter and sets it on the tile at currentTile, it adds owner.TimeDelta to counter, and it stamps a new copy if counter is now greater than sep. SetCurrentTile finishes by setting counter to 0. Each step looks reasonable alone, but together they make the real interval longer than sep and leave the fade one step late.

The interval error comes from that reset. Take sep 10 and a TimeDelta of 4. The counter goes 4, 8, 12, the third Update stamps, and the 2 units past the interval vanish. The next stamp again needs three Updates, so copies arrive every 12 units rather than every 10. A different frame time gives a different error, so the same sep produces a different trail on a faster or slower machine. BasicHero passes sep in when it builds the trail, and it should be able to rely on that number.

The comparison adds a second loss. With sep 10 and a TimeDelta of 10, the first Update brings counter to exactly 10, which is not greater than 10, so nothing is stamped. The second brings it to 20, stamps, and resets. The trail then runs at half the requested rate, forever. The boundary has to count as a completed interval.

The fade problem is one of order. With sep 10 and steps of 4, the present lines set alpha 128 on the first Update, 76 on the second and 25 on the third. But the third Update also stamps, and the stamp goes to that same tile, because the ring index marks both the oldest copy and the next one reused. The 25 is overwritten before anyone could see it, so the copy jumps away from 76, well over half of where it started.

So I move time forward first, then stamp if an interval has completed, then fade whichever tile is oldest after that. On the same input the first Update sets 76 and the second sets 25. The third reaches 12, stamps, keeps 2 units, and starts the next oldest copy at 102. The fourth brings counter to 6 and alpha to 51. The fifth reaches 10 exactly, stamps, and leaves 0. Stamps land at 12, 20, 32 and 40 units, which averages to the 10 that was asked for.

For the leftover I take counter modulo sep rather than subtracting sep in a loop with one stamp per pass. The loop looks more faithful, but the source has only its present position to offer, so several stamps in one Update would pile identical half-transparent copies on one spot and use up the ring. With sep 10 and a single step of 35, the new lines stamp once and carry 5, so the oldest copy shows at 64. The present lines also stamp once there, but carry nothing. Modulo also forces the boundary change: with a strict comparison, a step of 10 would reach 20, leave a remainder of 0, and still stamp only every second Update.

I leave the reset inside SetCurrentTile and let Update put the leftover back afterwards. Start must begin from a clean interval, and it probably gets that from this reset, as would any subclass that stamps on its own. Moving the reset out would make every such place responsible for the counter, for no gain. Update is the only place that knows time has run over, so it is the right place to restore it.

A separation of zero or less needs its own path. Modulo by zero on floats gives NaN, and a NaN counter would never compare as due again, so the trail would freeze. The present alpha expression already divides 0 by 0 in that case. For those values I keep today's strict comparison, so a zero separation stamps whenever time moves and not on an Update where it stands still, carry nothing over, and hold the oldest copy at 128. With a positive sep, the counter sits from 0 up to but not including sep by the time the fade runs, provided time never runs backwards, so the alpha stays above 0 and at most 128 before the cast to byte.

The visible result is a slightly tighter trail wherever frames used to overshoot, and a fade that begins on the first Update after a stamp. Any sep value tuned by eye against the old timing may deserve another look. One unevenness remains: a copy is still placed where the source is when the Update runs, not where it was at the moment the interval ended. Fixing that would mean interpolating between positions, which is a separate question.

Tests should drive Update with a controlled TimeDelta and count stamps. Steps of 4 against sep 10 should stamp on Updates 3, 5, 8 and 10, and steps of 10 should stamp every time. A step of 35 should stamp once and leave 5 on the counter. The alpha sequence 76, 25, 102, 51 pins down the new order, and a zero separation should run for several Updates without the counter turning into NaN.

@@ -1,9 +1,12 @@
 /*
  * Leaves a fading afterimage trail behind a source tile by cycling through a fixed pool of cloned
- * tiles. Start stamps one copy, and after that a copy is stamped each time more than sep time
- * units pass. The stamp copies the source's position, transform, animation and frame, then the
- * ring index moves on. Update fades the tile at the ring index, which is the oldest copy and the
- * next to be reused. It runs only while the trail is active, and Disable hides every copy.
+ * tiles. Start stamps one copy, and after that a copy is stamped each time sep time units have
+ * passed. Time left over when a stamp falls due counts towards the next one, so the spacing does
+ * not stretch with the frame time. An Update that spans several intervals still stamps only once,
+ * as the source has just one position to copy. The stamp copies the source's position, transform,
+ * animation and frame, then the ring index moves on. Update then fades the tile at the ring index,
+ * which is the oldest copy and the next to be reused. It runs only while the trail is active, and
+ * Disable hides every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         protected Tile          source;
         protected int           sep;
         protected int           currentTile;
+        // Time since the last stamp fell due, which can be a little before it was made.
         protected float         counter;
         protected bool          isActive;
         protected ObjectLayer   owner;
@@ -86,6 +90,7 @@
             {
                 currentTile = 0;
             }
+            // A fresh interval; Update puts back any time that ran past the last one.
             counter = 0;
         }
 
@@ -95,16 +100,45 @@
             {
                 return;
             }
-            // Counter never exceeds sep here, so alpha runs from 128 down to 0: with sep 10 and
-            // counter 5 it is 64.
-            byte alpha = (byte)(128 - (counter / sep) * 128);
+            // Time moves first, so the fade below matches the time that has really passed.
+            counter += owner.TimeDelta;
+            if (IsStampDue())
+            {
+                float overshoot = GetOvershoot();
+                SetCurrentTile(0);
+                counter = overshoot;
+            }
+            FadeOldestTile();
+        }
+
+        protected bool IsStampDue()
+        {
+            // Without a positive separation a stamp is due whenever time moves.
+            if (sep <= 0)
+            {
+                return counter > sep;
+            }
+            return counter >= sep;
+        }
+
+        protected float GetOvershoot()
+        {
+            // Whole missed intervals are dropped: with sep 10 and counter 35 this is 5.
+            if (sep <= 0)
+            {
+                return 0;
+            }
+            return counter % sep;
+        }
+
+        protected void FadeOldestTile()
+        {
+            // Counter is below sep here, so alpha runs from 128 down towards 0: with sep 10 and
+            // counter 5 it is 64. Without a positive separation there is no time to fade in.
+            float progress = sep > 0 ? counter / sep : 0;
+            byte alpha = (byte)(128 - progress * 128);
             tiles[currentTile].SetAlpha(alpha);
             tiles[currentTile].ComputeVertices();
-            counter += owner.TimeDelta;
-            if (counter > sep)
-            {
-                SetCurrentTile(0);
-            }
         }
     }
 }
